The extreme skill popup on the unit detail screen can only be dismissed by tapping its on-screen button. Let a scene opt in to having the Android back key (Escape on PC) close it too, since players expect that. Scenes that don't opt in must behave as now.

The component takes its references from the inspector, and its only MonoBehaviour-side hook here is OnStartScene, which prepares the scene and unit data. Nothing polls the keyboard, so a press of the back key on Android, which Unity reports as KeyCode.Escape, has no effect on an open popup. Whatever else in the scene listens to that key would still react to it, and that still has to be checked per scene.

That uncertainty is why I make this an inspector setting that is off by default rather than unconditional behaviour. A scene that already gives the back key a meaning, such as leaving the screen, would otherwise get two reactions from one press. Existing scenes and prefabs have no stored value for the new field, so they take the false default and nothing changes for them until someone ticks it.

For the closing itself I reuse OnExtremeSkillButtonClick instead of starting a second closing tween. The button handler acts as a toggle, so calling it on a closed popup would open it; the key must therefore only reach it while IsOpenWindow is true. I also check IsTweenWindow in Update, so that a press during the opening or closing animation is dropped, which should match how the button treats clicks at that moment.

With the setting on, IsOpenWindow true and IsTweenWindow false, pressing Escape does nothing today; afterwards it calls the button handler once, because GetKeyDown is true only in the frame of the press, so holding the key does not repeat it. With IsOpenWindow false, the same press still does nothing and in particular does not open the popup. A test should pin down those two cases, a press while IsTweenWindow is true, and a press with the setting off, the last two leaving the popup alone. Update only runs while the component is active and enabled, which is probably always so on this screen.

@@ -20,6 +20,8 @@
     [SerializeField] TweenScale RefWindowTweenScale = null;
     // EXスキル説明文参照用
     [SerializeField] UITexture RefExtremeSkillDescriptionTexture = null;
+    // バックキー(Escape)でウィンドウを閉じるかどうか
+    [SerializeField] bool IsCloseByBackKey = false;
     #endregion インスペクタアタッチ変数
 
     #region Private変数
@@ -52,6 +54,25 @@
         BaseUnitData = null;
         InitializePlayerUnitDetail();
         InitializePictorialBoolUnitDetail();
+    }
+
+    /// <summary>
+    /// 毎フレーム処理
+    /// </summary>
+    void Update()
+    {
+        // ウィンドウが閉じている場合や演出中の場合はバックキーを受け付けない
+        if(IsCloseByBackKey == false || IsOpenWindow == false || IsTweenWindow)
+        {
+            return;
+        }
+
+        // Androidのバックキーは Escape として通知される
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            // The popup is open here, so the button handler takes its closing path.
+            OnExtremeSkillButtonClick();
+        }
     }
     #endregion Monobehaviourメソッド
 
